Script labels can only react to a click. A script has no way to respond when the pointer moves over a label or leaves it. That rules out common interface touches such as hover highlighting, status-bar hints, or link-like labels that change colour under the mouse.

Labels should also raise "mouseenter" and "mouseleave" events. They should follow the same conventions as click:
- The handler is a sub named after the label and the event.
- It is hooked up automatically when that sub exists, or on request at run time.
- The sub receives the label name as sender.

Today the label binding wires exactly one event. AddEvents checks whether a sub called the label name plus "_click" exists in CRunner.htSubs and, if so, attaches the private Click handler. AddRunTimeEvent does the same when asked for "click" and silently ignores any other name. Click looks the sub up again, builds a Hashtable containing only "sender" mapped to the label name, and hands it to CRunner.StartSub. The class summary states this limit outright: labels expose the shared properties and a click event, nothing more.

For a control whose main job is to show text, that is thin. Labels are where a script most naturally wants hover feedback. Examples are underlining a link-like label, changing its ForeColor through the shared properties while the pointer is over it, or writing a hint somewhere else on the form. The underlying control already raises MouseEnter and MouseLeave, as every Windows Forms control does, so the script layer is the only thing missing.

I am adding two events, "mouseenter" and "mouseleave". I am deliberately leaving out double-click. Windows Forms labels do not behave consistently with double-click next to click, because a double-click also fires Click. Adding it would probably surprise script authors who already have a click sub. Enter and leave have no such overlap, and they are exactly the pair needed for hover effects.

The naming follows the existing convention so scripts read uniformly: a label named "info" gets "info_mouseenter" and "info_mouseleave" subs, just as it gets "info_click" today. The subs receive the same single argument, "sender", holding the label name. That means one handler sub can serve several labels, just as click handlers can.

Rather than copy the body of Click twice, I am moving the lookup-and-start logic into one private helper. The helper takes the label and the event name, builds the key as name plus underscore plus event, creates the "sender" table and calls StartSub. Click, MouseEnter and MouseLeave each become one-line forwarders that cast the sender and name their event. For click the key is still the label name followed by "_click", and the argument table is built the same way, so existing click subs behave exactly as before. The comment about "sender" being the only argument moves into the helper, where it stays true.

AddEvents gains two more checks of the same shape as the click check, one per new event. Each attaches its handler only if the matching sub exists. This keeps the current property that a label with no handler subs carries no event wiring at all. addLabel and ShortAdd both already end by calling AddEvents, so both creation paths pick up the new events without being touched.

AddRunTimeEvent becomes a switch over the event name with cases for "click", "mouseenter" and "mouseleave". Any other name still falls through and is ignored, as the current comment promises. I keep the cast of sender inside each case rather than hoisting it. Today an unrecognised name never touches sender, and I do not want an unknown event name on an unexpected object to start throwing an InvalidCastException. The names compared are lowercase, matching how "click" is compared now. The caller probably lowercases the event name before dispatching, but that still has to be checked.

Two examples make the effect concrete. Suppose a script creates a label named "help" and defines subs "help_click" and "help_mouseenter". Under the current lines, only Click is attached. Moving the mouse over the label does nothing, and "help_mouseenter" simply never runs. Under the new lines, AddEvents attaches both Click and MouseEnter but not MouseLeave, because there is no "help_mouseleave" sub. Hovering starts "help_mouseenter" with sender set to "help", and clicking still starts "help_click" with the same argument. In the second example, a run-time request for "mouseleave" on that label is ignored today. Afterwards it attaches MouseLeave, and leaving the label starts "help_mouseleave".

There are some edge cases. Attaching at run time without a matching sub behaves the same as it does for click today: the handler is attached, and when it fires, the htSubs lookup returns nothing and StartSub gets whatever that cast yields. I am not changing that for click, and the new events inherit it consistently rather than inventing a separate policy. Calling AddRunTimeEvent twice for the same event attaches the handler twice, so the sub would run twice. Again this matches click and is outside the scope of this change. Mouse enter and leave fire often, so a slow sub will make hovering feel sluggish. That is the script author's concern, and it is no different from a slow click sub.

I considered exposing these through the Property path instead, for example hover colours as label-specific properties. That would make the binding decide what hover looks like, when scripts already have the shared properties to change colours and text themselves. Giving scripts the events and leaving the look to them fits how the binding works today. It also keeps Property untouched, so its "ignore anything outside the shared properties" behaviour stays exactly as it is.

The handler methods are named MouseEnter and MouseLeave to sit next to Click. CLabel derives from CControls rather than from a Windows Forms control, so these names probably do not collide with anything inherited, though that is worth a quick check. Nothing public changes shape. The constructor, addLabel, ShortAdd and AddRunTimeEvent keep their signatures, so the creation keyword, the designer path and the runner's field all compile and behave as before. The class summary is updated to list the three events.

A test should pin down four things:
- A label with only a click sub gets only the click handler.
- A label with "_mouseenter" and "_mouseleave" subs starts those subs with a table holding just "sender" set to the lowercased label name.
- AddRunTimeEvent with "mouseenter" or "mouseleave" attaches the matching handler.
- AddRunTimeEvent with an unknown name, for instance "keydown", still does nothing and does not touch sender.

@@ -8,8 +8,8 @@
 namespace Dbasic.Controls
 {
     /// <summary>
-    /// Script binding for CEnhancedLabel. Labels expose only the shared properties and a click
-    /// event.
+    /// Script binding for CEnhancedLabel. Labels expose only the shared properties and the
+    /// click, mouseenter and mouseleave events.
     /// </summary>
     public class CLabel : CControls
     {
@@ -132,27 +132,60 @@
 
         private void AddEvents(CEnhancedLabel lbl)
         {
-            // The click handler is attached only if a sub "<name>_click" exists.
+            // Each handler is attached only if the matching sub "<name>_<event>" exists.
             if (CRunner.htSubs.Contains(lbl.name + "_click"))
             {
                 lbl.Click += new EventHandler(Click);
             }
+            if (CRunner.htSubs.Contains(lbl.name + "_mouseenter"))
+            {
+                lbl.MouseEnter += new EventHandler(MouseEnter);
+            }
+            if (CRunner.htSubs.Contains(lbl.name + "_mouseleave"))
+            {
+                lbl.MouseLeave += new EventHandler(MouseLeave);
+            }
         }
 
 
         public override void AddRunTimeEvent(object sender, string name)
         {
-            // Only "click" is supported at run time. Other event names are ignored.
-            if (name == "click")
-                ((CEnhancedLabel)sender).Click += new EventHandler(Click);
+            // "click", "mouseenter" and "mouseleave" are supported at run time. Other event
+            // names are ignored.
+            switch (name)
+            {
+                case "click":
+                    ((CEnhancedLabel)sender).Click += new EventHandler(Click);
+                    break;
+                case "mouseenter":
+                    ((CEnhancedLabel)sender).MouseEnter += new EventHandler(MouseEnter);
+                    break;
+                case "mouseleave":
+                    ((CEnhancedLabel)sender).MouseLeave += new EventHandler(MouseLeave);
+                    break;
+            }
         }
 
 
         private void Click(object sender, EventArgs e)
         {
-            CEnhancedLabel b = (CEnhancedLabel)sender;
+            RaiseEvent((CEnhancedLabel)sender, "click");
+        }
+
+        private void MouseEnter(object sender, EventArgs e)
+        {
+            RaiseEvent((CEnhancedLabel)sender, "mouseenter");
+        }
+
+        private void MouseLeave(object sender, EventArgs e)
+        {
+            RaiseEvent((CEnhancedLabel)sender, "mouseleave");
+        }
+
+        private void RaiseEvent(CEnhancedLabel b, string eventName)
+        {
             // The only argument passed to the sub is "sender" with the label name.
-            Place p = (Place)CRunner.htSubs[b.name + "_click"];
+            Place p = (Place)CRunner.htSubs[b.name + "_" + eventName];
             Hashtable h = new Hashtable();
             h.Add("sender", b.name);
             CRunner.StartSub(p, h);
